When a villain's path runs out or is inconsistent, it either walks somewhere it shouldn't or crashes, and the logs give little to go on. A teleported villain with no waypoints jumps to the world origin. A villain ordered to walk with nothing left ahead heads for (0,0). An arrival with an empty waypoint stack throws from deep inside the movement code. Refused moves leave no trace at all. Bad villain data, such as inverted loot bounds or negative shield-break power, goes unnoticed.

These cases should produce clear messages naming the villain and the reason. The villain should stay where it is instead of heading to the origin or throwing.

The villain keeps its route on two stacks, nextPathList and previousPathList. Every movement decision comes down to peeking or popping one of them. The code assumes the right stack is never empty at the moment it is touched. Where that assumption fails, it either does nothing visible or does something wrong.

The sharpest failure is in GetNextPath. When the stack for the current direction is empty, it logs "No next path list found in …" and returns Vector2.zero. Two callers take that zero as a real waypoint. The MoveToDestination branch of ChangeAIState calls MoveTo(nextLocation) without checking anything. The TELEPORT branch of EffectBehaviourHandler calls transform.SetXY(path.x, path.y) with the zero it gets back.

Take a villain given an empty array through SetDestinationPaths, which returns true and leaves both stacks empty. If it is then teleported, RestartPath has nothing to move, GetNextPath logs and returns (0,0), and the villain is placed at the origin. The StartMoving call after that returns at once, because isForward is true and nextPathList.Count is 0. So the villain sits at (0,0) for good.

The same zero reaches MoveTo when the state changes to MoveToDestination after the forward stack has been used up. With path [A,B,C], the forward stack is empty once C is reached. If the state is later changed back to MoveToDestination, for example to resume walking after a fight, the override probably runs with base.ChangeAIState passing. The villain is then sent to (0,0). The existing log line says nothing about which direction was empty or how many waypoints are on either side.

ArrivedDestination has a harder edge. Its comment says it assumes the stack being popped holds the waypoint just reached, and it calls Pop unconditionally. Stack<T>.Pop on an empty stack throws InvalidOperationException. An arrival raised after the stacks were cleared, or after a backward walk has already emptied previousPathList, would therefore throw from inside the movement callback. The message would only say the stack is empty, not which villain or which direction.

StartMoving has the opposite problem: it is quiet. It refuses to move in three different situations. The villain may be unable to move while waypoints remain. It may be asked to go forward with nothing ahead. It may be asked to go backward with nothing reached. In every case it returns without a word. A FEAR effect on a villain that has not reached its first waypoint, or a StartMoving(true) from the level code on a villain with an empty route, just leaves the villain standing, with nothing in the log to say why.

Finally, SetVillainData takes loot and powerOfShieldBreak straight from the sheet row. GetLoot feeds (int)loot.x and (int)loot.y + 1 into Random.Range, so an inverted pair like (5,2) gives a range that is not what the sheet author meant. The level code applies the power as -GetPowerOfShieldBreak(), so a negative value would add to the shield instead of breaking it. Neither mistake is reported anywhere.

My fix is organised around one helper, TryGetNextPath. It returns whether a waypoint exists for the current direction and hands it out through an out parameter, without logging. GetNextPath stays as a thin wrapper that calls it. On failure the wrapper logs a warning naming the villain, the direction and both stack counts, and still returns Vector2.zero. The two calls inside ArrivedDestination check the counts before calling GetNextPath, so they keep working unchanged.

The two callers that acted on the zero now branch on TryGetNextPath instead. TELEPORT moves and restarts only when there is a waypoint. Otherwise it logs that the villain has no path to restart and leaves it where it stands. ChangeAIState calls MoveTo only for a real waypoint. Otherwise it logs that the villain entered MoveToDestination with nothing in that direction and does not move. With this, the empty-route teleport leaves the villain at its current position with one warning, and the exhausted forward route no longer sends the villain to the origin.

I considered making GetNextPath return a nullable, or changing what SetDestinationPaths returns for an empty array. I chose not to. The level code ignores the return value of SetDestinationPaths, and the documented contract is that only null gives false. Changing that would be a behaviour change nobody asked for. Logging the empty case keeps the contract and still makes a likely data mistake visible. The out-parameter helper also fits the Unity code style here better than nullable structs.

ArrivedDestination gets an explicit guard. Before popping, it picks the stack for the current direction. If that stack is empty, it logs an error with the villain and direction, changes to DoNothing and returns. I chose to stop the villain rather than silently skip the pop: an arrival with no waypoint means the state is already inconsistent, and continuing would only lead to another empty peek. The old comment about the assumption is reworded to describe the guard.

StartMoving keeps the same three refusal conditions but gets one message per condition. The combined first check splits into two separate checks without changing which cases return. I use DebugManager.Log with a single format argument, the form the file already uses. These are expected situations, such as FEAR before the first waypoint, not errors.

SetVillainData logs a warning after SetActorData when loot.x exceeds loot.y and when powerOfShieldBreak is negative. It still stores both values unchanged, so GetLoot and GetPowerOfShieldBreak return exactly what they return today. Only the log output differs. SetDestinationPaths logs an error for a null array and a warning for an empty one. The null return happens before any clearing, so the message can truthfully say the waypoints are left unchanged.

Tests should pin down a few cases. An empty route followed by TELEPORT must leave the position untouched. A forward route [A,B,C] walked to C and then put back into MoveToDestination must not call MoveTo. An ArrivedDestination with both stacks empty must end in DoNothing instead of throwing. SetDestinationPaths(null) must still return false and keep existing waypoints. An empty array must still return true. StartMoving(false) before any arrival must still not start the coroutine.

@@ -37,6 +37,15 @@
                                List<string> passiveSkills, ActiveSkill normalAttack, Vector2 loot, int powerOfShieldBreak) {
 
         SetActorData(TeamType.Villain, villainId, actorId, name, level, stats, passiveSkills, normalAttack);
+        // The values are kept as given; these checks only report sheet data that looks wrong.
+        if(loot.x > loot.y) {
+            Debug.LogWarning(string.Format("Villain {0} ({1}) has loot min {2} greater than loot max {3}; the loot range is inverted.",
+                                           name, villainId, loot.x, loot.y));
+        }
+        if(powerOfShieldBreak < 0) {
+            Debug.LogWarning(string.Format("Villain {0} ({1}) has a negative power of shield break ({2}).",
+                                           name, villainId, powerOfShieldBreak));
+        }
         this.loot = loot;
         this.powerOfShieldBreak = powerOfShieldBreak;
     }
@@ -51,13 +60,18 @@
     }
 
     /// <summary>
-    /// Returns false only for a null array; an empty array leaves both stacks empty. Both stacks
-    /// are cleared first, so earlier progress is dropped. Pushing in reverse leaves paths[0] on
-    /// top: [A,B,C] is walked A, then B, then C.
+    /// Returns false only for a null array, which is logged as an error and leaves the current
+    /// waypoints untouched; an empty array leaves both stacks empty and is logged as a warning.
+    /// Otherwise both stacks are cleared first, so earlier progress is dropped. Pushing in reverse
+    /// leaves paths[0] on top: [A,B,C] is walked A, then B, then C.
     /// </summary>
     public bool SetDestinationPaths(Vector2[] paths) {
         if(paths == null) {
+            Debug.LogError(string.Format("{0} was given a null path list; its waypoints are left unchanged.", this.ToString()));
             return false;
+        }
+        if(paths.Length == 0) {
+            Debug.LogWarning(string.Format("{0} was given an empty path list; it has no waypoints to walk.", this.ToString()));
         }
         if(nextPathList.Count > 0) {
             nextPathList.Clear();
@@ -84,13 +98,19 @@
     }
 
     public void StartMoving(bool isForward = true, float delay = 0.0f) {
-        // Returns when the villain cannot move and still has waypoints left, or when it would move
-        // forward with no waypoint left ahead.
-        if((!IsMoveable && nextPathList.Count > 0) || (isForward && nextPathList.Count == 0)) {
+        // Returns, with a log line saying why, when the villain cannot move and still has
+        // waypoints left, or when it would move forward with no waypoint left ahead.
+        if(!IsMoveable && nextPathList.Count > 0) {
+            DebugManager.Log("{0} cannot move right now, the move request is ignored", this.ToString());
+            return;
+        }
+        if(isForward && nextPathList.Count == 0) {
+            DebugManager.Log("{0} has no waypoint ahead, cannot move forward", this.ToString());
             return;
         }
         // Moving backward needs at least one reached waypoint to return to.
         if(!isForward && previousPathList.Count == 0) {
+            DebugManager.Log("{0} has not reached any waypoint yet, cannot move backward", this.ToString());
             return;
         }
         this.isMovingForward = isForward;
@@ -112,10 +132,19 @@
     protected override void ArrivedDestination() {
         base.ArrivedDestination();
 
-        // Assumes the stack being popped holds the waypoint just reached. For path [A,B,C],
-        // arriving at A going forward leaves next {B,C} and prev {A}. Going backward from there,
-        // arriving at A moves it back, giving next {A,B,C} and an empty prev, so the villain
-        // stops.
+        // The stack being popped should hold the waypoint just reached. If it is empty the arrival
+        // has no waypoint to account for, so the villain logs an error and stops instead of
+        // popping an empty stack. For path [A,B,C], arriving at A going forward leaves next {B,C}
+        // and prev {A}. Going backward from there, arriving at A moves it back, giving next
+        // {A,B,C} and an empty prev, so the villain stops.
+        Stack<Vector2> reachedFrom = isMovingForward ? nextPathList : previousPathList;
+        if(reachedFrom.Count == 0) {
+            Debug.LogError(string.Format("{0} arrived while moving {1} but has no waypoint on that side of its path; it stops here.",
+                                         this.ToString(), isMovingForward ? "forward" : "backward"));
+            ChangeAIState(AIState.DoNothing);
+            return;
+        }
+
         if(isMovingForward) {
             previousPathList.Push(nextPathList.Pop());
         } else {
@@ -145,16 +174,32 @@
 
     private Vector2 GetNextPath() {
         // Falls back to Vector2.zero, after logging, when the stack for the current direction is
-        // empty.
-        Vector2 nextPath = Vector2.zero;
+        // empty. Callers that would act on that zero use TryGetNextPath instead.
+        Vector2 nextPath;
+        if(!TryGetNextPath(out nextPath)) {
+            Debug.LogWarning(string.Format("{0} has no {1} waypoint (ahead: {2}, reached: {3}); falling back to Vector2.zero.",
+                                           this.ToString(), isMovingForward ? "forward" : "backward",
+                                           nextPathList.Count, previousPathList.Count));
+        }
+        return nextPath;
+    }
+
+    /// <summary>
+    /// Gives the waypoint on top of the stack for the current direction. Returns false, with
+    /// nextPath set to Vector2.zero, when that stack is empty. Logs nothing; callers report the
+    /// failure in their own terms.
+    /// </summary>
+    private bool TryGetNextPath(out Vector2 nextPath) {
+        nextPath = Vector2.zero;
         if(isMovingForward && nextPathList.Count > 0) {
             nextPath = nextPathList.Peek();
-        } else if(!isMovingForward && previousPathList.Count > 0) {
+            return true;
+        }
+        if(!isMovingForward && previousPathList.Count > 0) {
             nextPath = previousPathList.Peek();
-        } else {
-            DebugManager.Log("No next path list found in {0}", this.ToString());
-        }
-        return nextPath;
+            return true;
+        }
+        return false;
     }
 
     private void RestartPath() {
@@ -332,11 +377,16 @@
             case Google2u.SkillEffect.rowIds.TELEPORT:
                 if(hasEffect) {
                     // TELEPORT puts the whole path back on the forward stack and moves the villain
-                    // to the first waypoint before it starts walking again.
+                    // to the first waypoint before it starts walking again. With no path at all
+                    // the villain stays where it is instead of jumping to the origin.
                     RestartPath();
-                    var path = GetNextPath();
-                    transform.SetXY(path.x, path.y);
-                    StartMoving();
+                    Vector2 path;
+                    if(TryGetNextPath(out path)) {
+                        transform.SetXY(path.x, path.y);
+                        StartMoving();
+                    } else {
+                        Debug.LogWarning(string.Format("{0} was teleported but has no path to restart; it stays where it is.", this.ToString()));
+                    }
                 }
                 break;
         }
@@ -352,12 +402,20 @@
                     if(!isMovingForward) {
                         // When retreating, aiState is set to DoNothing right after the change, so
                         // the AI handler's MoveToDestination branch won't pick targets. The MoveTo
-                        // below still runs.
+                        // below still runs when there is a waypoint to retreat to.
                         this.aiState = AIState.DoNothing;
                     }
 
-                    Vector2 nextLocation = GetNextPath();
-                    MoveTo(nextLocation);
+                    // Without a waypoint in the current direction the villain does not move,
+                    // rather than heading for Vector2.zero.
+                    Vector2 nextLocation;
+                    if(TryGetNextPath(out nextLocation)) {
+                        MoveTo(nextLocation);
+                    } else {
+                        Debug.LogWarning(string.Format("{0} entered MoveToDestination with no {1} waypoint (ahead: {2}, reached: {3}); it does not move.",
+                                                       this.ToString(), isMovingForward ? "forward" : "backward",
+                                                       nextPathList.Count, previousPathList.Count));
+                    }
                     break;
             }
         }
